Code that uses the tab preload can find out when it starts and how far it has got through the Loading and LoadProgress properties. It has no simple way to be told once it has finished. Code-behind that wants to react to completion must watch property changes by hand. A one-shot notification, usable as an attached event from XAML, is wanted once every tab has been built and the selection has been restored.

PreloadTabs is an async void method. It steps through the tabs with awaited Background-priority dispatcher calls. Once the loop is done it sets Opacity back to 1, restores the saved SelectedIndex, and puts back the cleared selection bindings. Its last two statements set LoadProgress to 100 and Loading to false. Because the method returns void, whoever calls it, or whoever sets Preload, has nothing to await and gets no callback. The only sign of completion is Loading switching from true to false. That works for bindings in a view. It is awkward for code that needs to run once afterwards, such as moving focus, hiding a splash panel, or starting work that depends on every tab's content existing. To use it, that code has to subscribe to a property-change notification for a read-only attached property and then filter for the false transition.

A routed event fits WPF better than a plain static CLR event. A static event would fire for every tab control in the application, and its subscribers would keep handlers alive. A routed event is raised on the specific RadTabControl, bubbles to ancestors such as a window or a page, and can be attached in XAML with the usual attached-event syntax. That syntax needs a public static RoutedEvent field plus static Add…Handler and Remove…Handler methods taking the target element. I register the event with RoutingStrategy.Bubble and the standard RoutedEventHandler, so no new args type is needed. The handler methods take a UIElement, so a handler can be attached on a container as well as on the tab control itself.

The event is raised as the very last step of PreloadTabs, after SetLoading(tabControl, false). A handler therefore sees the final state: the original selection is back, the bindings are re-established, Opacity is 1, LoadProgress is 100 and Loading is false. The source of the args is the tab control, so a bubbled handler can tell which control finished. Nothing else changes. The existing properties keep their values and order, and setting Preload to false still does nothing.

Some edge cases need care. With no tabs the loop is skipped, yet the method still restores state, so the event still fires exactly once, which is the right thing for a "done" signal. PreloadTabs is public and may also be called directly, and those calls raise the event too. If Preload never becomes true, or the control was not yet loaded when Preload became true and never becomes visible, nothing is raised. The event is raised on the dispatcher thread because every await in the method resumes there.

As an example, take a control with four tabs and Preload set to true while it is loaded and visible. Today LoadProgress goes through 0, 25, 50, 75 and then 100, Loading goes to false, and nothing else happens. With the change the same sequence occurs, and then PreloadCompleted is raised once on the control. A test should attach a handler, count the calls, and check that the count is exactly one, that GetLoading returns false inside the handler, and that SelectedIndex already equals its original value.

@@ -30,6 +30,23 @@
             new PropertyMetadata(false));
 
         public static readonly DependencyProperty LoadingProperty = LoadingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised on the tab control once every tab has been visited, the selection and its
+        /// bindings are restored and Loading is back to false. Bubbles, so ancestors may handle it.
+        /// </summary>
+        public static readonly RoutedEvent PreloadCompletedEvent = EventManager.RegisterRoutedEvent("PreloadCompleted", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(RadTabControlExtensions));
+
+        public static void AddPreloadCompletedHandler(UIElement target, RoutedEventHandler handler)
+        {
+            target.AddHandler(PreloadCompletedEvent, handler);
+        }
+
+        public static void RemovePreloadCompletedHandler(UIElement target, RoutedEventHandler handler)
+        {
+            target.RemoveHandler(PreloadCompletedEvent, handler);
+        }
 
         private static void OnPreloadPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -128,6 +145,9 @@
 
             SetLoadProgress(tabControl, 100);
             SetLoading(tabControl, false);
+
+            // Raised last, so handlers see the restored selection and the final Loading state.
+            tabControl.RaiseEvent(new RoutedEventArgs(PreloadCompletedEvent, tabControl));
         }
 
         public static bool GetPreload(RadTabControl target)
